The scanner and blood-screen effect builds its corner rays from the camera's field of view and aspect alone. That assumes a symmetric, centred frustum. When the camera uses lens shift, has a custom projection matrix, or renders the two eyes of a stereo headset, the rays no longer match what is on screen, and the scan ring lands in the wrong place in the world. The rays should follow the projection the camera actually renders with, for each eye in stereo. An ordinary camera should keep exactly the rays it gets today.

Today RaycastCornerBlit reads farClipPlane, fieldOfView and aspect from the camera. It takes the tangent of half the vertical field of view to get a half height at unit distance, multiplies that by aspect for the half width, and combines both with transform.forward, transform.right and transform.up to form four corner directions. Each direction is normalised and scaled by one shared length, cornerRayLength. The comment says one length serves all four corners because they are symmetric. These rays go to the quad as texture coordinate set 1, and the shader probably interpolates them and multiplies by linear depth to rebuild world positions for the scan ring.

The weak point is the premise in that comment. The math rebuilds a frustum that Unity's camera does not have to use. A physical camera with lens shift, a camera whose projectionMatrix a script has replaced, and each eye of a stereo rig all render with an off-centre projection. In that projection the top and bottom, or left and right, extents differ, and fieldOfView does not describe what is drawn. The four rays are then wrong, and the world position rebuilt from them drifts away from the real geometry. Because ScannerOrigin is set to the owner's position and ScanDistance grows every frame, the ring would show up offset from where the skill was cast.

Unity already offers a way to get the true corners: Camera.CalculateFrustumCorners. It works from the projection matrix the camera renders with, and it can take a stereo eye. It returns the four corners at a given distance in camera-local space, ordered bottom-left, top-left, top-right, bottom-right. I ask for them at farClipPlane with the full viewport rect. Their z is then the far distance, which matches the scale the present code produces: each current ray is the unit-forward corner vector scaled by farClipPlane. So the shader's depth multiplication keeps working unchanged.

I could instead keep the tangent math and add lens shift by hand. But that covers one case, and it still ignores custom matrices and stereo eyes. Reading the matrix, which is what CalculateFrustumCorners does, covers all of them in one call. It also removes the repeated normalise-and-scale blocks.

To bring the corners into world space I use transform.rotation and not TransformVector or the transform's axes with scale. TransformVector would apply lossy scale from a scaled parent and stretch the rays. The present code uses the unit vectors right, up and forward, so rotation alone keeps that behaviour. In stereo the eyes are probably offset from the camera transform only by translation, so the same rotation is right for both. The per-eye position is probably applied by the shader through the camera position Unity sets for each eye.

A small helper picks the eye. When stereoEnabled is false it returns Mono. Otherwise it returns stereoActiveEye, which in multi-pass rendering names the eye OnRenderImage is running for. CalculateFrustumCorners needs an output array of four vectors. I keep one as a readonly field so the per-frame blit does not allocate. The quad's vertex order stays bottom-left, bottom-right, top-right, top-left, and the texture coordinates are unchanged. Only where each ray comes from changes, and the comment beside the vertices now notes that it differs from the order of the returned corners.

Example, with a normal camera at field of view 60, aspect 1 and far plane 100. tan 30° is about 0.577, so the old top-left direction before scaling is forward minus 0.577 right plus 0.577 up. Its length is about 1.29, so the ray is about 129 units long, with components about (-57.7, 57.7, 100) in camera space. CalculateFrustumCorners returns that same local vector for index 1, and rotating it by the camera's rotation gives the same world ray. The symmetric case is unchanged. Now take the same camera with an off-centre projection, for example a lens shift upward. The old code still produces rays that are symmetric about forward. The new code returns a top edge farther from the centre line than the bottom edge, matching what the camera draws. I replace the comment that carried the 1.29 and 129 figures with one giving the 129 figure for the new call.

Some edge cases remain. An orthographic camera was never handled, because the rays would need per-corner origins. This change does not address that, and I do not claim it does. In single-pass stereo, OnRenderImage probably runs once with stereoActiveEye set to Mono, so the camera's own projection is used, as it is now. The callers that set ScanDistance, MaxScanDistance, ScannerOrigin and bloodScreenPower, and the scene code that adds the component, are unaffected. No public field, shader property name or parameter changes, so the material contract stays the same.

A test should pin down two things. First, for a default perspective camera each world-space corner ray equals the old formula's ray within float tolerance. Second, after setting an off-centre projectionMatrix, the rays match ViewportToWorldPoint at the far plane minus the camera position, rotated into world space. That second check fails under the old code and passes under the new one.

@@ -1,7 +1,9 @@
 /*
  * Full-screen image effect that passes the scanner origin, the scan distances and the blood-screen
  * power to EffectMaterial, then draws the frame as one quad whose corners carry world-space rays
- * to the camera's far plane. OnEnable turns on the depth texture for this camera.
+ * to the camera's far plane. The rays follow the projection the camera really renders with, so lens
+ * shift, custom projection matrices and the eye being rendered in stereo are honoured.
+ * OnEnable turns on the depth texture for this camera.
  * ImageEffectOpaque makes the pass run after opaque geometry and before transparent objects.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public float bloodScreenPower;
 
 	private Camera _camera;
+
+	private readonly Vector3[] _frustumCorners = new Vector3[4];
 
 	private void OnEnable()
 	{
@@ -38,36 +42,27 @@
 
 	private void RaycastCornerBlit(RenderTexture source, RenderTexture dest, Material mat)
 	{
-		float farClipPlane = _camera.farClipPlane;
-		float fieldOfView = _camera.fieldOfView;
-		float aspect = _camera.aspect;
-		float halfFieldOfView = fieldOfView * 0.5f;
-		// Corner directions are built at unit distance along forward: tan of half the vertical FOV
-		// gives the half height, and aspect scales it to the half width.
-		Vector3 toRight = transform.right * Mathf.Tan(halfFieldOfView * Mathf.Deg2Rad) * aspect;
-		Vector3 toTop = transform.up * Mathf.Tan(halfFieldOfView * Mathf.Deg2Rad);
-		Vector3 topLeft = transform.forward - toRight + toTop;
-		// The four corners are symmetric, so one length serves them all: FOV 60 and aspect 1 give
-		// a corner vector of about 1.29 units, so a far plane of 100 yields 129.
-		float cornerRayLength = topLeft.magnitude * farClipPlane;
-		topLeft.Normalize();
-		topLeft *= cornerRayLength;
-		Vector3 topRight = transform.forward + toRight + toTop;
-		topRight.Normalize();
-		topRight *= cornerRayLength;
-		Vector3 bottomRight = transform.forward + toRight - toTop;
-		bottomRight.Normalize();
-		bottomRight *= cornerRayLength;
-		Vector3 bottomLeft = transform.forward - toRight - toTop;
-		bottomLeft.Normalize();
-		bottomLeft *= cornerRayLength;
+		// CalculateFrustumCorners works from the projection matrix the camera actually renders with
+		// (the eye's own matrix in stereo), so off-centre frustums come out right. It returns the
+		// corners at the far plane in camera-local space, ordered bottom-left, top-left, top-right,
+		// bottom-right. For a symmetric FOV 60, aspect 1 camera with a far plane of 100, each corner
+		// lies about 129 units from the camera.
+		Camera.MonoOrStereoscopicEye eye = GetRenderedEye();
+		_camera.CalculateFrustumCorners(new Rect(0f, 0f, 1f, 1f), _camera.farClipPlane, eye, _frustumCorners);
+		// Rotation only, so a scaled camera hierarchy does not stretch the rays.
+		Quaternion rotation = transform.rotation;
+		Vector3 bottomLeft = rotation * _frustumCorners[0];
+		Vector3 topLeft = rotation * _frustumCorners[1];
+		Vector3 topRight = rotation * _frustumCorners[2];
+		Vector3 bottomRight = rotation * _frustumCorners[3];
 		RenderTexture.active = dest;
 		mat.SetTexture("_MainTex", source);
 		GL.PushMatrix();
 		GL.LoadOrtho();
 		mat.SetPass(0);
 		// The vertex order bottom-left, bottom-right, top-right, top-left must
-		// match the corner rays passed alongside.
+		// match the corner rays passed alongside; it differs from the order of
+		// _frustumCorners, which is why the rays are named above.
 		GL.Begin(GL.QUADS);
 		GL.MultiTexCoord2(0, 0f, 0f);
 		GL.MultiTexCoord(1, bottomLeft);
@@ -84,4 +79,15 @@
 		GL.End();
 		GL.PopMatrix();
 	}
+
+	private Camera.MonoOrStereoscopicEye GetRenderedEye()
+	{
+		// In multi-pass stereo OnRenderImage runs once per eye, and stereoActiveEye names the eye
+		// whose projection is current; a mono camera always uses its own projection.
+		if (!_camera.stereoEnabled)
+		{
+			return Camera.MonoOrStereoscopicEye.Mono;
+		}
+		return _camera.stereoActiveEye;
+	}
 }
